Deleting a post from the phone feed throws the reader back to the newest post. After the confirm step, the popup rebuilds the list from the very top, so someone who has scrolled several posts down loses their place on every deletion. The feed should stay where the reader was. The posts below the deleted one should close the gap, and the view should only move when the shorter feed forces it. Opening the feed fresh must look exactly as it does today.

The feed is a recycling list. CreateMessageAsyn sets the grid height to AllPageCount × itemHeight + 100 and waits a frame. It then puts the grid at startpos = (itemHeight − GridHeight)/2, or at 0 when there is only one post, and sets LastShowPos to startpos + itemHeight. It creates up to OnePageMessageNum items, one per frame, from the highest index down. The GridLayoutGroup places those items, and the coroutine then switches the layout off so that recycling can move items by hand. WrapContent compares the grid y with LastShowPos. Each step of one slot makes UpdateItemDown or UpdateItemUp destroy the item at one end and create the neighbouring ID one slot past the other end, always spaced by itemHeight.

After a confirmed delete, OnItemDeleted removes the post from the model, drops AllPageCount and calls ResPositionItems. That method destroys every shown item, turns the layout back on and starts CreateMessageAsyn again, which places the grid at the new startpos. The comment there says it outright: it "starts again at the top". Nothing records where the reader was, so the position is thrown away each time. That is the whole cause. The rebuild has only one starting point.

What I want to keep is the reader's distance from the top of the feed, that is grid y minus the grid's top position. Today the top position is a local in CreateMessageAsyn, so I keep it in a field, mGridStartPos. ResPositionItems can then measure scrollDistance = y − mGridStartPos before tearing anything down and pass it to the rebuild. The parameterless CreateMessageAsyn stays and simply builds with a distance of 0, so InitUI's call is unchanged.

I considered deriving the place from LastShowPos instead, since it looks like it tracks the window. It does not reliably do so. WrapContent moves LastShowPos by a slot even when UpdateItemDown or UpdateItemUp returns early at either end of the feed, so after overscrolling past the first or last post it drifts away from the shown items. The grid's real y is what the reader sees, so I measure from that. I also considered reading the window from curShowItems[0].ID, but that inherits the same drift. Instead the rebuild chooses its window from the distance: topSlot = floor(scrollDistance / itemHeight). This is clamped so that it never goes below 0 and never starts so low that the window would run past ID 0, which means an upper bound of mItemDatas.Count − createnum. LastShowPos is then reset to startpos + (topSlot + 1) × itemHeight. For topSlot 0 that is exactly today's startpos + itemHeight, and it keeps the same relation between window and threshold that a fresh build has.

Placing the window away from the top needs slot positions. I do not want to guess the grid's pivot or anchors. I let the layout do what it does today: create the top items, switch the layout off after the frame in which it placed them, and read where it put the highest ID. That is slot 0. UpdateItemDown and UpdateItemUp already assume every slot is itemHeight below the previous one, so slot k lies at slot 0's position minus k × itemHeight. When topSlot is above 0, a new MoveItemsToSlot step records slot 0's position and destroys the top items. It then creates IDs (Count − 1 − topSlot) downward at slots topSlot, topSlot + 1 and so on, and sorts the list. This uses the same spacing as ordinary recycling, so later scrolling continues seamlessly. The cost is creating the few top items once and discarding them. That happens only on a rebuild after a deletion, never on first opening.

The ID mapping makes keeping the slot the right choice. CreateMessageAsyn already indexes mItemDatas from Count − 1 after a deletion, so the model probably compacts the list. Posts above the deleted one keep their slots, and everything below moves up by one. Keeping the same top slot therefore keeps the posts above the deleted one where they were, and the next post fills the hole.

A worked case. Take 10 posts: the grid is 6290 high and startpos is −2835.5. The reader has scrolled to y = −835.5, a distance of 2000, and slot floor(2000/619) = 3 shows IDs 6, 5, 4. The reader deletes ID 5. Today the rebuild gives a grid of 5671, startpos (619 − 5671)/2 = −2526, y = −2526, and IDs 8, 7, 6 at the top, so the reader is back at the newest post. With the change, y becomes −2526 + 2000 = −526 and topSlot stays 3. The window is IDs 5, 4, 3, where the new 5 is the old 6 that was already on screen. LastShowPos becomes −2526 + 4 × 619 = −50. The gap y − LastShowPos is −476, well inside the 629 threshold, so WrapContent does not immediately step.

The case near the bottom needs clamping. Take the same 10 posts with the reader at a distance of 5571, at the last slot start. Deleting ID 0 leaves 9 posts. The distance is clamped to (9 − 1) × 619 = 4952. Its slot would be 8, but the window start is clamped to 9 − 3 = 6, so the window is IDs 2, 1, 0 at slots 6 to 8. LastShowPos is −2526 + 7 × 619 = 1807, y is 2426 and the gap is 619, again without a spurious step. If the ScrollRect pulls the shorter content back into bounds afterwards, WrapContent handles that like any ordinary scroll. For the upper clamp I use Mathf.Max(0, AllPageCount − 1), so the bound can never turn negative.

When a deletion leaves a single post, the existing rule puts the grid at 0. I also force the distance to 0 there, so that case looks exactly as it does today. Deleting the very last post never reaches the rebuild, because OnItemDeleted shows the empty view instead.

Two interactions have to be closed off now that a rebuild moves the grid while items are still appearing. First, WrapContent can fire from scroll changes during the frames in which CreateMessageAsyn is still creating or relocating items, and it would recycle a half-built or about-to-be-replaced window. I add a flag that the coroutine sets on entry and clears after its final sort, and WrapContent returns early while the flag is set. Second, a rebuild can start while an earlier CreateMessageAsyn is still running. Both would then add to curShowItems, and the old one could even relocate the new list. So I keep the running coroutine and stop it in ResPositionItems before clearing. InitUI stores its coroutine in the same field.

Star mode is unaffected. There OnePageMessageNum is 1 and scrolling is disabled, OnButtonClick ignores every button so no deletion can happen, and the build runs with a distance of 0 through the same path as before.

Several comments become false and need mending: the class header's sentence about rebuilding from the top, the LastShowPos field note, the CreateMessageAsyn explanation, the WrapContent summary, OnItemDeleted's description and the comment in ResPositionItems.

A test should pin down that a fresh build is unchanged: grid at startpos, LastShowPos at startpos + 619 and IDs from the top. It should cover the 10-post case above, where deleting ID 5 at a distance of 2000 leaves IDs 5, 4, 3 with the grid at −526. It should also cover the bottom clamp, where the window stops at IDs 2, 1, 0, and a deletion that leaves one post, which returns the grid to 0.

@@ -4,7 +4,8 @@
  * closes when giftGoldMoveFinishSignal fires. Otherwise the feed is built at once in Start. The
  * feed is a recycling list: only a few message items exist, kept sorted by ID descending. As the
  * grid scrolls by one slot, WrapContent destroys the item at one end and creates the next post at
- * the other. Deleting a post updates the model and rebuilds the visible items from the top.
+ * the other. Deleting a post updates the model and rebuilds the visible items at the same distance
+ * from the top of the feed, so the reader keeps their place and the posts below close the gap.
  */
 using System;
 using System.Collections;
@@ -50,9 +51,23 @@
     /// </summary>
     float itemHeight = 619;
     /// <summary>
-    /// Grid y position at the last recycle. WrapContent measures scrolling from it.
+    /// Grid y position at the last recycle. WrapContent measures scrolling from it. A build sets it
+    /// to mGridStartPos plus (first shown slot + 1) slots.
     /// </summary>
     float LastShowPos;
+    /// <summary>
+    /// Grid y position of the top of the feed, set by CreateMessageAsyn. A rebuild measures the
+    /// reader's scroll distance from it.
+    /// </summary>
+    float mGridStartPos;
+    /// <summary>
+    /// True while CreateMessageAsyn is still creating or placing items. WrapContent waits for it.
+    /// </summary>
+    bool mIsCreatingItems;
+    /// <summary>
+    /// The running CreateMessageAsyn, stopped when a deletion starts a new build.
+    /// </summary>
+    Coroutine mCreateRoutine;
     /// <summary>
     /// Number of posts in the feed, decremented on each deletion.
     /// </summary>
@@ -196,7 +211,7 @@
         scrollPanelUI.SetActive(true);
         mGuideGameobject.SetActive(false);
         mStagramModel.randomPeopleLikeNum();
-        StartCoroutine(CreateMessageAsyn());//async creat stagram messageitem
+        mCreateRoutine = StartCoroutine(CreateMessageAsyn());//async creat stagram messageitem
         // Each scroll change gives WrapContent a chance to recycle an item.
         mScroll.onValueChanged.AddListener(
                 delegate(Vector2 v)
@@ -215,10 +230,15 @@
     /// <summary>
     /// One item is recycled when the grid has moved at least 629 units (one slot plus 10) from
     /// LastShowPos. LastShowPos then moves one 619 slot in that direction. A rise in y calls
-    /// UpdateItemDown and a fall calls UpdateItemUp.
+    /// UpdateItemDown and a fall calls UpdateItemUp. Nothing is recycled while CreateMessageAsyn
+    /// is still building the window.
     /// </summary>
     void WrapContent()
     {
+        if(mIsCreatingItems)
+        {
+            return;
+        }
         float localPosY = itemGird.transform.localPosition.y;
         if(Mathf.Abs(localPosY - LastShowPos) >= itemHeight + 10)
         {
@@ -283,11 +303,26 @@
         SortItemList();
     }
 
+    /// <summary>
+    /// Builds the feed from the top, as on first opening.
+    /// </summary>
     IEnumerator CreateMessageAsyn()
     {
-        // With 10 posts the grid becomes 10 × 619 + 100 = 6290 high. After one frame it is placed
-        // at (619 - 6290) / 2 = -2835.5, or at 0 for a single post. Items are then created from
-        // the last index downward, one per frame, highest index first.
+        return CreateMessageAsyn(0);
+    }
+
+    /// <summary>
+    /// Builds the feed with the grid raised scrollDistance above its top position, so a rebuild
+    /// shows the same slot the reader was looking at.
+    /// </summary>
+    IEnumerator CreateMessageAsyn(float scrollDistance)
+    {
+        mIsCreatingItems = true;
+        // With 10 posts the grid becomes 10 × 619 + 100 = 6290 high. After one frame its top
+        // position is (619 - 6290) / 2 = -2835.5, or 0 for a single post, and the grid is placed
+        // scrollDistance above that. The distance is kept within (AllPageCount - 1) × 619 and is 0
+        // for a single post. Items are then created from the last index downward, one per frame,
+        // highest index first.
         int createnum = Mathf.Min(mItemDatas.Count, OnePageMessageNum);
         GridHeight = AllPageCount * itemHeight + 100;
         itemGird.GetComponent<RectTransform>().SetHeight(GridHeight);
@@ -297,9 +332,15 @@
         if(AllPageCount <= 1)
         {
             startpos = 0;
-        }
-        LastShowPos = startpos + itemHeight ;
-        itemGird.transform.localPosition = new Vector3(0,startpos, 0);
+            scrollDistance = 0;
+        }
+        scrollDistance = Mathf.Clamp(scrollDistance, 0, Mathf.Max(0, AllPageCount - 1) * itemHeight);
+        // First shown slot, counted from the top of the feed. It never starts so low that the
+        // window would run past ID 0.
+        int topSlot = Mathf.Clamp(Mathf.FloorToInt(scrollDistance / itemHeight), 0, Mathf.Max(0, mItemDatas.Count - createnum));
+        mGridStartPos = startpos;
+        LastShowPos = startpos + itemHeight * (topSlot + 1);
+        itemGird.transform.localPosition = new Vector3(0, startpos + scrollDistance, 0);
         //创建itemlist
         for (int i = mItemDatas.Count-1; i >= mItemDatas.Count-createnum; i--)
         {
@@ -311,6 +352,12 @@
 
         yield return new WaitForEndOfFrame();
 
+        // The layout has placed the items at the top slots. A kept position moves the window down.
+        if(topSlot > 0)
+        {
+            MoveItemsToSlot(topSlot);
+        }
+
         // In star mode the close button and scrolling are turned off while the reward plays.
         if(showgetStarEffect)
         {
@@ -318,6 +365,41 @@
             scrollPanelUI.GetComponent<ScrollRect>().enabled = false;
         }
 
+        SortItemList();
+        mIsCreatingItems = false;
+    }
+
+    /// <summary>
+    /// Replaces the items laid out at the top of the grid with the window that starts at topSlot.
+    /// Slot k sits k × 619 below slot 0, where the layout put the highest ID, which is the spacing
+    /// UpdateItemDown and UpdateItemUp also use. With 9 posts and topSlot 3, IDs 5, 4, 3 are made
+    /// at slots 3, 4 and 5.
+    /// </summary>
+    private void MoveItemsToSlot(int topSlot)
+    {
+        if(curShowItems == null || curShowItems.Count <= 0)
+        {
+            return;
+        }
+        SortItemList();
+        int listCount = curShowItems.Count;
+        int topItemId = curShowItems[0].ID - topSlot;
+        if(topItemId - listCount + 1 < 0)//不存在时
+        {
+            return;
+        }
+        Vector3 slotZeroPos = curShowItems[0].gameObject.transform.localPosition;
+        foreach (var item in curShowItems)
+        {
+            UnityEngine.Object.Destroy(item.gameObject);
+        }
+        curShowItems.Clear();
+        for (int k = 0; k < listCount; k++)
+        {
+            StagramMessageItem newitem = CreateStagramMessage(topItemId - k);
+            newitem.transform.localPosition = slotZeroPos - Vector3.up * itemHeight * (topSlot + k);
+            curShowItems.Add(newitem);
+        }
         SortItemList();
     }
 
@@ -485,7 +567,8 @@
     void OnItemDeleted (int ID)
     {
         // The post is removed from the model by ID. Deleting the last post shows the empty view
-        // with the guide hidden. Otherwise the count drops and the visible items are rebuilt.
+        // with the guide hidden. Otherwise the count drops and the visible items are rebuilt at
+        // the reader's current distance from the top of the feed.
         mStagramModel.DeletedRecordItemInfo(ID);
         if(AllPageCount <= 1)
         {
@@ -502,15 +585,24 @@
     //重新调整Item位置
     private void ResPositionItems()
     {
-        // Every shown item is destroyed and the layout group turned back on, so CreateMessageAsyn
-        // resizes the grid and starts again at the top.
+        // The reader's distance from the top of the feed is measured first. Every shown item is
+        // then destroyed and the layout group turned back on, so CreateMessageAsyn resizes the grid
+        // and builds the window at that same distance. The posts below the deleted one move up
+        // into its slot.
+        float scrollDistance = itemGird.transform.localPosition.y - mGridStartPos;
+        // An earlier build still creating items would otherwise add to the new list.
+        if(mCreateRoutine != null)
+        {
+            StopCoroutine(mCreateRoutine);
+            mCreateRoutine = null;
+        }
         foreach (var item in curShowItems)
         {
             UnityEngine.Object.Destroy(item.gameObject);
         }
         curShowItems.Clear();
         itemGird.GetComponent<GridLayoutGroup>().enabled = true;//打开layoutgird调整布局
-        StartCoroutine(CreateMessageAsyn());
+        mCreateRoutine = StartCoroutine(CreateMessageAsyn(scrollDistance));
     }
 
     /// <summary>
